An SFTP project repository can only be opened on a server that accepts the plain password login. Some servers turn that method off and ask for the same password through a keyboard-interactive prompt, so a correct login and password still cannot connect. Such repositories should open with the credentials they already have, with no new setting. Servers that accept the plain password login should keep working as before.

The SftpStorage constructor builds its SftpClient from address, port, login and password, then connects at once. In SSH.NET that constructor registers one way of logging in, the password method. SSH treats keyboard-interactive as a separate method, even when its only question is the account password. If a server offers just that one, the client has nothing in common with it and Connect fails with an authentication error, however correct the stored password is.

The repository already holds everything needed, so I don't want a new setting that someone has to know about and fill in. Instead I pass SftpClient a ConnectionInfo carrying two methods: the password method first, then a keyboard-interactive one that answers from the same password. SSH.NET picks from what the server allows, so where the plain password is accepted the login should go through as it does today. Replacing the password method outright would be shorter, but it would break servers that offer only that. The credentials keep their rules: Login goes in unchanged, and a null password still becomes empty.

A prompt handler has to decide what to send for each question. Password prompts are normally not echoed, so I send the password only to prompts with IsEchoed false and an empty string to echoed ones. The empty string gives every prompt a definite response and keeps the password out of a question that expects visible text. A server that also wants a one-time code still refuses the login, because there is nothing to answer it with. One effect is noticeable: where a server offers both methods, a wrong password is probably tried twice before Connect gives up, which can count as two failed attempts on a server that locks accounts.

Take Password "pw" and a server that offers only keyboard-interactive with one hidden prompt. Under the present lines only the password method is available and Connect throws. Under the new ones the handler sets that prompt's Response to "pw" and the connection opens. With a null Password the same prompt gets "", matching what the password method receives. If the server asks an echoed question as well, that one gets "" while the hidden one still gets "pw".

Ownership needs care too. As far as I know, SftpClient disposes connection details it built itself but not a ConnectionInfo handed to it, and both authentication methods are disposable. So I keep them in fields, and Dispose releases them after the client, once nothing can be using them. PackageService opens storages in using declarations, so that cleanup runs there without any change. A test needs a real or containerised SSH server: one run with password login disabled and keyboard-interactive enabled, one with only password login, and one with a wrong password that must still fail.

@@ -191,13 +191,28 @@
     public class SftpStorage : IRepositoryStorage
     {
         private readonly SftpClient _client;
+        private readonly PasswordAuthenticationMethod _passwordMethod;
+        private readonly KeyboardInteractiveAuthenticationMethod _interactiveMethod;
         private readonly string _root;
 
         public SftpStorage(ProjectSftpRepository repository)
         {
             // Unlike FTP there is no anonymous fallback: Login is passed as given, and only a null
             // password becomes empty.
-            _client = new SftpClient(repository.Address, repository.Port, repository.Login, repository.Password ?? "");
+            var password = repository.Password ?? "";
+            _passwordMethod = new PasswordAuthenticationMethod(repository.Login, password);
+
+            // Some servers refuse the plain password method and ask for the password in a prompt
+            // instead. Hidden prompts get the password; echoed ones ask for something else and get
+            // an empty answer.
+            _interactiveMethod = new KeyboardInteractiveAuthenticationMethod(repository.Login);
+            _interactiveMethod.AuthenticationPrompt += (_, e) =>
+            {
+                foreach (var prompt in e.Prompts)
+                    prompt.Response = prompt.IsEchoed ? "" : password;
+            };
+
+            _client = new SftpClient(new ConnectionInfo(repository.Address, repository.Port, repository.Login, _passwordMethod, _interactiveMethod));
             _client.Connect();
             _root = repository.Path;
         }
@@ -270,6 +285,13 @@
             return result.OrderBy(f => f).ToList();
         }
 
-        public void Dispose() => _client.Dispose();
+        public void Dispose()
+        {
+            // The client does not own the authentication methods passed to it, so they are
+            // released here once the connection is closed.
+            _client.Dispose();
+            _interactiveMethod.Dispose();
+            _passwordMethod.Dispose();
+        }
     }
 }
